Interactive animation sequences on a slide are each started by clicking a shape, but the Sequences wrapper only lets callers reach one by its position. Anyone who holds a shape and wants the animation it starts has to walk the collection and dig through effect timings by hand.

Let callers of the Sequences wrapper class ask, by shape Id, for the position of the first sequence that a click on that shape starts and for the sequence itself, and list the Ids of all such trigger shapes. Empty sequences must not break any of this. Existing members and the framework interface stay unchanged.

The wrapper offers Add with an Index and an indexer with an Index, and both speak only of position. For interactive sequences, position is the least meaningful handle a caller can have. What identifies such a sequence to a person building or inspecting a slide is the shape that is clicked to start it. Nothing in these members connects a shape to its sequence, so that is the gap I want to close.

The need is real for this collection in particular, because TimeLine hands out its InteractiveSequences through this class's Create. Those are exactly the sequences that have trigger shapes. Today a caller who wants the one belonging to a shape must loop over positions, open the first effect of each sequence, read its timing, check the trigger type and compare shapes. Every caller has to know those steps and get the empty case right.

The information is already in the PowerPoint object model. A sequence holds effects, an effect has a Timing, and a Timing has a TriggerType and a TriggerShape. I put that walk in one private static helper, GetTriggerShapeId, which takes the COM sequence and returns a nullable int. Null means that no shape click starts this sequence, and the public members never need to know why.

Several situations lead to that null. A sequence with no effects has nothing to read, so the helper checks Count before asking for the first effect, since asking an empty collection for item 1 probably raises a COM error. A first effect whose trigger type is not msoAnimTriggerOnShapeClick is also passed over, before TriggerShape is touched, because I do not want to depend on what PowerPoint does when that property has no meaning. A missing shape is treated the same way.

Only the first effect is consulted. In an interactive sequence the first effect is the one that waits for the click, and later ones usually follow with or after it, so their trigger types say nothing useful about what starts the sequence. Scanning all effects would cost more COM calls and could give an answer that describes a middle step. The helper's comment states this rule so nobody has to infer it.

I match on the shape's Id and not on its name. Names can be edited by the user and can repeat on a slide, while the Id is how PowerPoint itself tells shapes on a slide apart. Comparing COM references is tempting too, but two reads of the same shape may well yield different references, which would make a lookup fail for no visible reason. An int also means that callers can pass the Id from whichever shape object they hold.

Three public members cover the need. IndexOfTrigger returns the position of the first match, FindByTrigger returns the sequence, and TriggerShapeIds lists the distinct trigger shapes in collection order. IndexOfTrigger returns 0 when nothing matches, because positions in this collection start at 1 and 0 can never be a real one. That is also why I do not follow the usual .NET habit of -1 here, and the summary says so plainly.

FindByTrigger is built on IndexOfTrigger and then goes through the existing indexer. It therefore hands back the same kind of object that a caller gets by position, and I add no second route for creating wrappers. When the index is 0 it returns null and leaves the indexer alone. A shape that starts no animation is an ordinary case for a caller to meet, so an exception would be the wrong signal.

Take a slide with three interactive sequences: the first starts on shape 4, the second has just been added and is empty, and the third starts on shape 7. At present, a caller holding shape 7 can only try positions 1, 2 and 3 and inspect each, taking care at the empty second one. With the new members, IndexOfTrigger(7) gives 3, FindByTrigger(7) gives the third sequence, and TriggerShapeIds holds 4 and 7. IndexOfTrigger(5) gives 0 and FindByTrigger(5) gives null.

One shape may start more than one sequence. If positions 1 and 3 both start on shape 4, IndexOfTrigger(4) gives 1, and TriggerShapeIds contains 4 once. I settle on the first match because it is predictable and matches the wording of the summaries. A caller who cares about the others can still go through the collection by position, so nothing is hidden from them.

I do not add these members to the framework interface. That interface lives elsewhere, and other implementations of it would probably have to grow the same members. They sit on the wrapper class instead. A caller who has the value typed as the interface can pass it to Create(object), which returns an existing Sequences wrapper as it is, and use the new members from there. What TimeLine returns keeps its type.

Some existing members deserve a word of explanation now that a trigger matters. Add produces a sequence that the lookups skip until it gets an effect started by a shape click, which could surprise someone who adds and searches straight away. Count includes sequences without a trigger, so it can exceed the number of Ids in TriggerShapeIds. The indexer accepts a non-zero result of IndexOfTrigger. I note each of these in a summary and leave the signatures alone.

Nothing is remembered between calls: every lookup reads the live collection, so an answer reflects the slide at that moment, and a returned position can go stale if sequences are added or removed afterwards. Tests should pin down the mixed example above, the empty collection (0, null and an empty list), a shared trigger shape, and a sequence that becomes findable once it gets a click-triggered effect. They need a running PowerPoint or a substitute for the interop interfaces, and I would still check there how TriggerType reads for effects triggered by media bookmarks, which these lookups mean to leave out.

@@ -2,7 +2,8 @@
  * Wraps the PowerPoint Sequences collection of animation sequences behind the framework Sequences
  * interface, returning each COM Sequence through Sequence.Create. Create looks up s_Instances by a
  * WeakKey of the COM object and builds a wrapper only when none is found. The constructor
- * registers new wrappers and the finalizer unregisters them.
+ * registers new wrappers and the finalizer unregisters them. Beyond the framework interface, the
+ * class finds sequences by the Id of the shape whose click starts them.
  */
 namespace Prirevia.Office.PowerPoint
 {
@@ -35,6 +36,26 @@
 			return obj as Sequences;
 		}
 
+		/// <summary>
+		/// Id of the shape whose click starts the sequence, or null when no shape click does. Only
+		/// the first effect is read, because it is the one that waits for the click.
+		/// </summary>
+		private static int? GetTriggerShapeId(Microsoft.Office.Interop.PowerPoint.Sequence sequence)
+		{
+			if (sequence.Count == 0)
+				return null;
+
+			Microsoft.Office.Interop.PowerPoint.Timing timing = sequence[1].Timing;
+			if (timing.TriggerType != Microsoft.Office.Interop.PowerPoint.MsoAnimTriggerType.msoAnimTriggerOnShapeClick)
+				return null;
+
+			Microsoft.Office.Interop.PowerPoint.Shape trigger = timing.TriggerShape;
+			if (trigger == null)
+				return null;
+
+			return trigger.Id;
+		}
+
 		private Sequences(Microsoft.Office.Interop.PowerPoint.Sequences obj, Prirevia.Office.Wrappers.WeakKey key)
 		{
 			m_obj = obj;
@@ -58,7 +79,8 @@
 
 		/// <summary>
 		/// Index is handed unchanged to the COM Add. The new COM sequence then goes through
-		/// Sequence.Create, which returns a registered wrapper or builds one.
+		/// Sequence.Create, which returns a registered wrapper or builds one. The trigger lookups
+		/// skip the new sequence until its first effect is one started by a shape click.
 		/// </summary>
 		public Prirevia.Office.Framework.PowerPoint.Sequence Add(int Index)
 		{
@@ -73,6 +95,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Includes sequences that no shape click starts, so it can exceed the number of Ids in
+		/// TriggerShapeIds.
+		/// </summary>
 		public int Count
 		{
 			get
@@ -108,12 +134,64 @@
 		#region Sequences Members
 
 
+		/// <summary>
+		/// Index starts at 1. Any non-zero result of IndexOfTrigger can be passed here.
+		/// </summary>
 		public Prirevia.Office.Framework.PowerPoint.Sequence this[int Index]
 		{
 			get
 			{
 				return Prirevia.Office.PowerPoint.Sequence.Create(m_obj[Index]);
 			}
+		}
+
+		#endregion
+
+		#region Trigger lookup
+
+		/// <summary>
+		/// Ids of the shapes whose click starts a sequence, in collection order. A shape that starts
+		/// several sequences is listed once.
+		/// </summary>
+		public IList<int> TriggerShapeIds
+		{
+			get
+			{
+				List<int> ids = new List<int>();
+				foreach (Microsoft.Office.Interop.PowerPoint.Sequence obj in m_obj)
+				{
+					int? id = GetTriggerShapeId(obj);
+					if (id.HasValue && !ids.Contains(id.Value))
+						ids.Add(id.Value);
+				}
+				return ids;
+			}
+		}
+
+		/// <summary>
+		/// Position of the first sequence started by a click on the shape with this Id. Positions
+		/// start at 1, so 0 means that the shape starts no sequence.
+		/// </summary>
+		public int IndexOfTrigger(int ShapeId)
+		{
+			int count = m_obj.Count;
+			for (int i = 1; i <= count; i++)
+			{
+				if (GetTriggerShapeId(m_obj[i]) == ShapeId)
+					return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// First sequence started by a click on the shape with this Id, or null when there is none.
+		/// </summary>
+		public Prirevia.Office.Framework.PowerPoint.Sequence FindByTrigger(int ShapeId)
+		{
+			int index = IndexOfTrigger(ShapeId);
+			if (index == 0)
+				return null;
+			return this[index];
 		}
 
 		#endregion
